The summary and hourly results each keep space aggregates for every zone and for the whole system, but those objects stay empty unless the calling code adds up the spaces itself. That means the same clear-then-add loop for each level, and a missed clear counts earlier results twice. Let a .NET caller ask a zone, or a whole summary or hourly set, to total its spaces into the existing aggregates: areas for the summary, loads for each hour. Repeating the request must not inflate the totals. Nothing should be totalled unasked, and the interface COM clients bind to must stay as it is.

The summary zone has a Space dictionary and, right beside it, a SpaceAggregate of the same record type. The comment above that aggregate says plainly that nothing here fills it from the per-space records. The hour-wide aggregate in the hourly set is in the same position: it is created with the object, described as separate from each zone's own aggregate, and no way of filling it is offered next to it. The container owns both the parts and the place for the total, yet leaves the connection between them to whoever uses it.

What a caller has to write today is short but easy to get subtly wrong. The aggregate must be cleared, then each space added, and the system level must be cleared and added in its own turn. Forgetting the clear gives no error, only totals that grow with every recalculation. The record types already offer Initialize together with SumAreasWith or SumWith, so the arithmetic exists; what is missing is the walk over the dictionaries in the right order. I want that walk to sit with the data it walks.

I give each level its own method. A summary zone gets SumSpaceAreas, an hourly zone gets SumSpaceLoads, and the set that holds the zones gets a method of the same name. The set-level method clears its own aggregate, asks each zone to total itself, and then adds that zone's aggregate. Building the system total from the zone totals, rather than walking every space again, means the two levels are refreshed together and cannot describe different moments. The zone method is still useful alone when only one zone has been recalculated, though the system aggregate then stays stale until the set-level method runs.

Take a summary zone whose two spaces have CeilingArea 100 and 50. At present its SpaceAggregate.CeilingArea reads 0 on a fresh object, whatever the spaces hold, until outside code adds them. With SumSpaceAreas it reads 150. If a second zone has a single space of 30, calling the method on the summary gives 150 and 30 in the zones and 180 in Central.SpaceAggregate. Calling it again gives the same three numbers, because each aggregate is cleared before anything is added. A loop that skipped the clear would give 300 for the first zone on its second pass.

An alternative is to make the aggregates computed, so that reading one always sums the spaces. I reject that because the properties return a stored object that callers can write into, and some probably set other fields on it directly. Recomputing on read would break that and would repeat the sum for every field access. Totalling from inside zone creation is no better, since the records hold no results at that point. An explicit call leaves existing callers with exactly the aggregates they fill now.

COM is the main constraint. These classes appear to build their dual interface from public members, so an ordinary public method would alter what early-bound clients see. The dictionaries here are already marked ComVisible(false), and I put the same attribute on all four methods. COM clients therefore do not get the operation, but they can still read the aggregates once the .NET side has filled them.

Two edge cases follow from the loops. A zone with no spaces, or a set with no zones, ends with cleared sums rather than old ones, which is the right answer for an empty group. The other is what the totals do not cover: only values that the existing add methods handle are touched, so names, peak times and indoor temperature on an aggregate remain the caller's business. I say so in the comments, and the summary comment that claims nothing fills the aggregate has to change because it becomes false.

A test should build two zones with unequal space counts, give the spaces distinct values, and check both levels in the summary and in one hour. It should call each set-level method twice and expect identical totals, then empty a zone and expect its share to disappear. It is also worth setting a non-summed field, such as the aggregate's Name, beforehand and checking that it survives. I still have to check that Initialize zeroes everything the matching add method accumulates, since repeatability rests on that pairing.

@@ -70,6 +70,21 @@
 				return Zone.Keys;
 			}
 
+			/// <summary>
+			/// Totals the space areas of every zone into that zone's SpaceAggregate, and the zones
+			/// into Central.SpaceAggregate. Hidden from COM to keep the dual interface unchanged.
+			/// </summary>
+			[ComVisible(false)]
+			public void SumSpaceAreas()
+			{
+				Central.SpaceAggregate.Initialize();
+				foreach (var zone in Zone.Values)
+				{
+					zone.SumSpaceAreas();
+					Central.SpaceAggregate.SumAreasWith(zone.SpaceAggregate);
+				}
+			}
+
 			#region Public Creatable Classes
 			/// <summary>
 			/// Every component property is get-only and created with the object, so none is ever
@@ -483,9 +498,21 @@
 				public IDictionary<int, SpaceData> Space { get; } = new Dictionary<int, SpaceData>();
 
 				/// <summary>
-				/// A separate object from the per-space records; nothing here fills it from them.
+				/// A separate object from the per-space records. SumSpaceAreas fills its areas from
+				/// them; its other fields must be set separately.
 				/// </summary>
 				public SpaceData SpaceAggregate { get; } = new SpaceData();
+
+				/// <summary>
+				/// Replaces the areas in SpaceAggregate with the totals over this zone's spaces.
+				/// </summary>
+				[ComVisible(false)]
+				public void SumSpaceAreas()
+				{
+					SpaceAggregate.Initialize();
+					foreach (var space in Space.Values)
+						SpaceAggregate.SumAreasWith(space);
+				}
 
 				public float SpaceHeatingCapacity;
 				public float ReheatCapacity;
@@ -990,6 +1017,18 @@
 				public float ZoneHeatingUnitFanPower;
 				public float ZoneTerminalUnitFanPower;
 				public float ZoneAirInternalEnergyChange;
+
+				/// <summary>
+				/// Replaces the loads in SpaceAggregate with the totals over this zone's spaces.
+				/// IndoorDB and AirDeltaT are not sums and keep their values.
+				/// </summary>
+				[ComVisible(false)]
+				public void SumSpaceLoads()
+				{
+					SpaceAggregate.Initialize();
+					foreach (var space in Space.Values)
+						SpaceAggregate.SumWith(space);
+				}
 			}
 
 			/// <summary>
@@ -1005,6 +1044,21 @@
 			/// A space aggregate for the whole hour, separate from each zone's SpaceAggregate.
 			/// </summary>
 			public ZoneData.SpaceData SpaceAggregate { get; } = new ZoneData.SpaceData();
+
+			/// <summary>
+			/// Totals the space loads of every zone into that zone's SpaceAggregate, and the zones
+			/// into this hour's SpaceAggregate.
+			/// </summary>
+			[ComVisible(false)]
+			public void SumSpaceLoads()
+			{
+				SpaceAggregate.Initialize();
+				foreach (var zone in Zone.Values)
+				{
+					zone.SumSpaceLoads();
+					SpaceAggregate.SumWith(zone.SpaceAggregate);
+				}
+			}
 		}
 
 		/// <summary>
